The relative date label only ever gives one unit, and it rounds down. Something 47 hours old reads "1 day ago", the same as something 25 hours old, and 1 hour 55 minutes reads "1 hour ago". For to-do items that hides almost half of the time that has passed or is left. Callers should be able to ask for the next smaller unit as well, such as "1 day 6 hours ago" or "1 hour 55 minutes", with correct plurals and no "0 minutes" tail. Labels for callers that do not ask must stay exactly as they are.

ConvertDateToDisplay picks a bucket from the absolute total hours and then prints a single TimeSpan component: Minutes below one hour, Hours below 24, Days below 168. The component is a whole number that ignores everything beneath it, so the label always rounds down. The loss is worst at the bottom of each bucket, where a count of one can stand for nearly two.

Take a date 47 hours and 30 minutes in the past. The total is under 168, Days has magnitude 1, and the present lines give "1 day ago". A date 25 hours back gives the same text. One bucket lower, 1 hour 55 minutes has an Hours component of 1 and reads "1 hour ago". The information needed to tell these apart is already in the same TimeSpan, in Hours and Minutes respectively; the method simply never looks at it.

ToDoItem uses this method for both its due date and its completed date, and those labels must not shift just because a more detailed form becomes possible. Space in a list row is probably tight, and the short form may well be deliberate there. So I make the detail opt-in through an optional boolean, includeSmallerUnit, that defaults to false. Existing one-argument calls compile as they stand and get the text they get today.

I considered rounding to the nearest unit instead, which would turn 47 hours into "2 days". That changes every existing label that is half a unit or more past its count, and for a due date it overstates the time left, which is the worse direction to be wrong in. I also considered a separate method for the detailed form, but it would need the same buckets and the same "ago" suffix, and the two copies could drift apart. A flag on the existing method keeps one set of thresholds.

The three branches each repeat the same steps: take the absolute value, decide on an "s", build the string. Adding a second unit to two of them would mean writing that pluralising five times over. I therefore move it into a small private helper, FormatUnit, and put a second one, FormatUnits, on top that joins a larger and a smaller component when asked. The minute branch only needs the first helper, since I do not want seconds in a label like this; under an hour the option has no effect.

With the option on, 47 hours 30 minutes ago becomes "1 day 23 hours ago": FormatUnit gives "1 day" from the Days component and "23 hours" from Hours, and the existing suffix goes on at the end. A date 1 hour 55 minutes back becomes "1 hour 55 minutes ago". With the option off, FormatUnits returns after the first part, so the results are "1 day ago" and "1 hour ago" as before. Each part gets its own plural, so 25 hours reads "1 day 1 hour ago".

A smaller component of zero needs its own rule. Two hours and a few seconds would otherwise read "2 hours 0 minutes", which is noise, so FormatUnits leaves the second part out when it is zero. The smaller unit still rounds down itself, but the error is now under an hour in the day bucket and under a minute in the hour bucket. The signs need no special care: the present lines wrap every component in Math.Abs, presumably because past dates give negative values, and FormatUnit does the same for both parts. The branch for dates 168 hours or more away is left alone, so the option makes no difference there either.

The comment above the buckets explains the text with the 30-hour example giving "1 day". That stays right for the default but is no longer the whole story, so I extend it with the detailed result, "1 day 6 hours". The description at the top of the file also gets a mention of the smaller unit, and the new parameter gets a short comment saying where it applies.

A test should pin the default first: 30 hours back gives "1 day ago" with no second argument. With the option on, it should cover the hour and day buckets, a singular smaller unit, a zero one that is dropped, and a date under an hour old that matches the default. Because the method reads DateTime.Now, future inputs need some slack: a date 30 hours and 5 minutes ahead safely gives "1 day 6 hours", whereas exactly 30 hours ahead has already slipped to "1 day 5 hours" by the time it is measured.

@@ -1,6 +1,7 @@
 /*
  * Date arithmetic for display: age in whole years between two dates, a relative "N
- * minutes/hours/days ago" label, and the last second of the current Sunday-based week.
+ * minutes/hours/days ago" label that can also carry the next smaller unit, and the last second
+ * of the current Sunday-based week.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +21,9 @@
             return (dateOfDeathDate - dateOfBirthDate) / 10000;
         }
 
-        public static string ConvertDateToDisplay(DateTime date)
+        // includeSmallerUnit adds minutes to an hour label and hours to a day label. Labels under an
+        // hour or beyond a week are the same with or without it.
+        public static string ConvertDateToDisplay(DateTime date, bool includeSmallerUnit = false)
         {
             var isDateInPast = date < DateTime.Now;
 
@@ -33,24 +36,19 @@
             var displayDate = string.Empty;
 
             // The bucket is chosen by total hours, but the text uses the matching TimeSpan
-            // component. For example, 30 hours is under 168, and Days = 1 gives "1 day".
+            // component. For example, 30 hours is under 168, and Days = 1 gives "1 day". With
+            // includeSmallerUnit the next component follows, so Hours = 6 makes it "1 day 6 hours".
             if (hoursSinceAdmitted < 1)
             {
-                int convertedMinutes = Math.Abs(timeSinceDate.Minutes);
-                string convertedPluralise = convertedMinutes != 1 ? "s" : string.Empty;
-                displayDate = $"{convertedMinutes} minute{convertedPluralise}";
+                displayDate = FormatUnit(timeSinceDate.Minutes, "minute");
             }
             else if (hoursSinceAdmitted < 24)
             {
-                int convertedHours = Math.Abs(timeSinceDate.Hours);
-                string convertedPluralise = convertedHours != 1 ? "s" : string.Empty;
-                displayDate = $"{convertedHours} hour{convertedPluralise}";
+                displayDate = FormatUnits(timeSinceDate.Hours, "hour", timeSinceDate.Minutes, "minute", includeSmallerUnit);
             }
             else if (hoursSinceAdmitted < 168)
             {
-                int convertedDays = Math.Abs(timeSinceDate.Days);
-                string convertedPluralise = convertedDays != 1 ? "s" : string.Empty;
-                displayDate = $"{convertedDays} day{convertedPluralise}";
+                displayDate = FormatUnits(timeSinceDate.Days, "day", timeSinceDate.Hours, "hour", includeSmallerUnit);
             }
             else
             {
@@ -62,6 +60,29 @@
 
             // Past dates get an "ago" suffix, and future dates are shown without one.
             return isDateInPast ? $"{displayDate} ago" : displayDate;
+        }
+
+        // TimeSpan components are negative for past dates, so the sign is dropped here. Every count
+        // but one gets a plural "s".
+        private static string FormatUnit(int component, string unit)
+        {
+            int count = Math.Abs(component);
+            string pluralise = count != 1 ? "s" : string.Empty;
+            return $"{count} {unit}{pluralise}";
+        }
+
+        // The smaller unit is only shown when asked for, and a zero one is left out. For example,
+        // Hours = 2 and Minutes = 0 gives "2 hours", not "2 hours 0 minutes".
+        private static string FormatUnits(int largerComponent, string largerUnit, int smallerComponent, string smallerUnit, bool includeSmallerUnit)
+        {
+            string displayUnits = FormatUnit(largerComponent, largerUnit);
+
+            if (!includeSmallerUnit || smallerComponent == 0)
+            {
+                return displayUnits;
+            }
+
+            return $"{displayUnits} {FormatUnit(smallerComponent, smallerUnit)}";
         }
 
         public static DateTime GetEndOfWeek()
